A PDF covering several weighbridge tickets is hard to split, file or check. A ticket without images shares its page with the next one, and a last ticket with images is followed by an empty page. Long item tables lose their column headings after a page break, the signature block can be split, and body content can run over the footer.

Start each ticket on its own page, with nothing after the last. Repeat the headings, keep signatures together and leave the footer clear. Each footer should show the ticket number and the page within that ticket, as in "Page : 1 of 2".

The page break in this report is tied to images, not to tickets. After a ticket's content is written, `PDFDocument.NewPage()` is called only inside the branch that runs when `AssociatedImagesRaw` has entries. The comment there says outright that a ticket without images lets the next one continue on the same page. So whether two tickets share a sheet depends on something unrelated to how the reader wants to use them.

The same placement causes the opposite fault at the end. When the final ticket has images, the break still fires although nothing follows it. The page-event handler puts a header and footer on every page, so that last page most likely comes out as a header and footer with no ticket. Both faults go away if the break belongs between tickets: before every ticket except the first, and never after one.

I could keep the break after the images and add a check for the last entry, but that leaves tickets without images sharing pages. Moving the break to the top of the loop with a `firstTicket` flag covers both cases with one rule. It also needs nothing from the list beyond what the `foreach` already gives. For an empty list the loop body never runs, so no break is made.

Once each ticket owns its pages, the footer number has to follow. Today it prints `"Page : " + writer.PageNumber`, which counts through the whole document. Take a first ticket that needs two pages and a second that needs one, each starting on a fresh page. The present text would read "Page : 1", "Page : 2" and "Page : 3", so the second ticket's only sheet looks like the third page of something. With the count kept per ticket, the footers read "Page : 1 of 2", "Page : 2 of 2" and "Page : 1 of 1".

The total is the awkward part, because a footer is drawn when its page ends and the ticket may still be running. Rendering twice to learn the count would work, but it doubles the image handling and needs a second document. iTextSharp has a lighter way: a `PdfTemplate` can be placed on a page now and given its content later. All footers of one ticket share one template, and the figure is written into it once the ticket is complete. The template content only has to be there before the writer finishes, and `OnCloseDocument` comes early enough for the last ticket.

Order matters at the boundary between tickets. `NewPage` ends the old page, which draws the old ticket's last footer, so the handler must still hold the old label and count at that moment. That is why `BeginTicket` is called after `NewPage` and not before it. Its first act is to write the finished total into the old template, then it resets the label, the counter and the template reference. For the first ticket there is no template yet, so `WritePageTotal` returns at once.

I count pages inside `OnEndPage` instead of subtracting one `writer.PageNumber` from another. The handler then counts exactly the footers it has drawn, so the total agrees with the highest page number printed for that ticket. It also means that an empty list still gets a sensible footer: the template is created on demand, the label is an empty string, and the single page reads "Page : 1 of 1".

The figure has to sit right after "of ", so its position is the left edge of the text plus `baseFont.GetWidthPoint(pageText, 7)`. The text still starts 60 points from the right edge of the page. By my estimate of Helvetica widths at 7 points, one-digit numbers take about 40 points and two-digit numbers on both sides about 48, so both fit. The template is added after `EndText`, since it may not be placed inside a text block. It is 30 by 10 points, which is ample for digits of that size.

A loose second sheet also needs to say which ticket it belongs to. I put "Ticket No: " and the number on its own footer line at height 17, above the creation date at height 10. Adding it to the date line is tempting, but the copyright text shares that line and a long ticket number could run into it. The label is built as a string in the loop, so the handler needs no knowledge of `PdfTicket`. The footer font uses CP1252, so a ticket number with characters outside that set would not show properly there.

Long tickets need two more things. The item table has no header rows set, so its headings appear once and the rows on the next page are unlabelled figures. Setting `HeaderRows` to 1 makes the table repeat that row wherever it continues. A ticket with three items that fits on one page looks as before, while one with enough items to overflow gets "Product", "Unit" and the rest at the top of the continued table as well. The signature table is added like any other, so a page break may fall between its rows. `KeepTogether` moves the whole table to the next page when it does not fit in what is left.

The bottom margin is the last piece. The constructor hands `paddingBottom` straight to the document, and the program creates this report with 3, 0, 3, 0, so the bottom margin is zero. Footer text sits at height 10 and the rule above it reaches 25, which means a full page writes its body straight through the footer. `Math.Max(paddingBottom, FooterClearance)` with a clearance of 30 gives a margin of 30 for that caller and leaves 5 points above the rule. A caller passing 40 still gets 40.

I prefer that floor to adding 30 on top of the argument, because a caller who already leaves enough room should not lose more. The cost is that a page holds slightly less than today when the margin is zero, so a ticket that only just filled a page may now spill onto a second one. That is acceptable, since its last lines currently collide with the footer. Very tall attached images are worth a look by eye, because they have 30 points less height to work with.

The public surface stays compatible. The constructor and `GeneratePDF` keep their signatures, and `itsEvents` can still be created without arguments. The new state lives in the handler instance, which the report now keeps in a field, so two reports built at the same time do not mix their counts. Callers will notice more pages when several tickets used to share one, one page fewer when the last ticket has images, and the new footer wording.

Tests should pin the page structure by reading the result back with a `PdfReader`. Two short tickets without images should give two pages, each with its own number and "1 of 1". One ticket with a small image should have no page after the image. A ticket with enough items to overflow should show "Product" on both pages and footers ending in the same total. Text extraction may return the total apart from "Page : 1 of ", since it lives in a template, so the assertions should allow for that.

@@ -30,17 +30,28 @@
         /// Kept after construction so GeneratePDF can pass the same writer to SetupPrint.
         /// </summary>
         PdfWriter pdfWrite;
+        /// <summary>
+        /// Kept after construction so each ticket can be announced to the footer.
+        /// </summary>
+        private itsEvents pageEvents;
+        /// <summary>
+        /// Smallest bottom margin, in points, that keeps body content above the footer. The grey
+        /// rule is the highest part of the footer and reaches 25 points.
+        /// </summary>
+        private const int FooterClearance = 30;
 
         public EmailPDFTicket1(int paddingLeft, int paddingTop, int paddingRight, int paddingBottom, bool closeWriterOpen)
         {
             // The iTextSharp Document constructor takes margins as left, right, top, bottom, so
             // the arguments are passed in a different order from this constructor's parameters.
-            PDFDocument = new Document(PageSize.A4, paddingLeft, paddingRight, paddingTop, paddingBottom);
+            // A bottom padding too small for the footer is raised to FooterClearance.
+            PDFDocument = new Document(PageSize.A4, paddingLeft, paddingRight, paddingTop, Math.Max(paddingBottom, FooterClearance));
             DocumentMemoryStream = new MemoryStream();
             pdfWrite = PdfWriter.GetInstance(PDFDocument, DocumentMemoryStream);
             // The page event is registered before the document is opened so that the header and
             // footer are drawn on the first page as well.
-            pdfWrite.PageEvent = new itsEvents();
+            pageEvents = new itsEvents();
+            pdfWrite.PageEvent = pageEvents;
             this.CloseStream = closeWriterOpen;
             // When CloseStream is true, closing the document also closes DocumentMemoryStream.
             pdfWrite.CloseStream = CloseStream;
@@ -76,8 +87,20 @@
         {
             try
             {
+                bool firstTicket = true;
                 foreach (var row in data)
                 {
+                    // Every ticket starts on its own page. The break comes before a ticket and
+                    // not after it, so no empty page follows the last one.
+                    if (!firstTicket)
+                    {
+                        PDFDocument.NewPage();
+                    }
+                    firstTicket = false;
+                    // Called after NewPage, because ending the previous page still draws the
+                    // previous ticket's footer.
+                    pageEvents.BeginTicket("Ticket No: " + row.TicketNo);
+
                     PDFDocument.Add(new Paragraph(" "));
 
                     // The four equal relative widths give each column a quarter of the table
@@ -120,6 +143,8 @@
                     tableMain.AddCell(new Paragraph("Net", tableFont));
                     tableMain.AddCell(new Paragraph("PPU", tableFont));
                     tableMain.AddCell(new Paragraph("Net Total", tableFont));
+                    // The headings are repeated on every page that the table continues on.
+                    tableMain.HeaderRows = 1;
                     Font tableFont2 = FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.NORMAL, BaseColor.BLACK);
 
                     // Item rows are used when the ticket has at least one item. Otherwise the
@@ -202,13 +227,15 @@
                     {
                         tableSignatures.AddCell(new Phrase("", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.NORMAL, BaseColor.BLACK)));
                     }
+                    // Moves the whole table to the next page when it does not fit on this one, so
+                    // a signature is never parted from its label.
+                    tableSignatures.KeepTogether = true;
                     PDFDocument.Add(tableSignatures);
 
                     // One column, so each attached image sits in its own row.
                     var tableImage = CreateTable(new float[] { 100f }, 10, 0, "none");
 
-                    // The image table and the page break are added only when images exist. A
-                    // ticket without images lets the next ticket continue on the same page.
+                    // The image table is added only when images exist.
                     if (row.AssociatedImagesRaw != null && row.AssociatedImagesRaw.Count > 0)
                     {
                         foreach (var img in row.AssociatedImagesRaw)
@@ -216,7 +243,6 @@
                             tableImage.AddCell(iTextSharp.text.Image.GetInstance(img));
                         }
                         PDFDocument.Add(tableImage);
-                        PDFDocument.NewPage();
                     }
                 }
 
@@ -232,6 +258,47 @@
 
         public class itsEvents : PdfPageEventHelper
         {
+            // Drawn in the footer of every page of the current ticket.
+            private string ticketLabel = "";
+            // Number of pages finished so far for the current ticket.
+            private int ticketPage = 0;
+            // Placeholder shared by all footers of the current ticket. The page total is written
+            // into it once the ticket is complete.
+            private PdfTemplate pageTotal;
+
+            /// <summary>
+            /// Completes the footers of the previous ticket and restarts the page count. Call it
+            /// once the new ticket's first page has been started.
+            /// </summary>
+            public void BeginTicket(string label)
+            {
+                WritePageTotal();
+                ticketLabel = label;
+                ticketPage = 0;
+                pageTotal = null;
+            }
+
+            /// Completes the footers of the last ticket
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                WritePageTotal();
+            }
+
+            private void WritePageTotal()
+            {
+                // No page has ended yet for this ticket, so no footer is waiting for a total.
+                if (pageTotal == null)
+                {
+                    return;
+                }
+
+                pageTotal.BeginText();
+                pageTotal.SetFontAndSize(BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false), 7);
+                pageTotal.SetTextMatrix(0, 0);
+                pageTotal.ShowText(ticketPage.ToString());
+                pageTotal.EndText();
+            }
+
             /// Header of the page with client image and some text
             public override void OnStartPage(PdfWriter writer, Document document)
             {
@@ -311,15 +378,28 @@
 
                 // Uses the time and current culture at render time, not any date from the tickets.
                 cb.ShowText("Created : " + DateTime.Now.ToShortDateString());
+                // The ticket number has its own line, so a long one cannot run into the
+                // copyright text.
+                cb.SetTextMatrix(20f, 17);
+                cb.ShowText(ticketLabel);
                 cb.EndText();
 
                 PdfContentByte cb3 = writer.DirectContent;
+                ticketPage++;
+                if (pageTotal == null)
+                {
+                    pageTotal = cb3.CreateTemplate(30, 10);
+                }
+                string pageText = "Page : " + ticketPage + " of ";
+                float pageTextLeft = document.PageSize.Width - 60;
                 cb3.BeginText();
-                cb3.SetTextMatrix(document.PageSize.Width - 60, 10);
+                cb3.SetTextMatrix(pageTextLeft, 10);
                 cb3.SetFontAndSize(baseFont, 7);
-                int CurrentPageNumber = writer.PageNumber;
-                cb3.ShowText("Page : " + writer.PageNumber);
+                cb3.ShowText(pageText);
                 cb3.EndText();
+                // The total follows the text directly. A template must be added outside the text
+                // block.
+                cb3.AddTemplate(pageTotal, pageTextLeft + baseFont.GetWidthPoint(pageText, 7), 10);
 
                 PdfContentByte cb2 = writer.DirectContent;
                 cb2.BeginText();
